When one of the external joystick tests fails, the result hardly says why. A push that should drive the crawler only reports that a condition was false. A push that should be ignored only gives a number. Neither says which step failed, what the stand-in stick had sent or how the joystick switches stood. If the stand-in device cannot be made, the failure does not give the system's reason.

Make these failures explain themselves, so that one failed run on a build machine is enough to start from. What the tests check must stay exactly as strict.

The stand-in joystick is a pipe under /dev/input that the tests write events to, and Push moves the stick forwards and back and returns a wheel rate as an int. The tests that switch the stick on and off turn that number into a verdict at once, with Assert.True(joystick.Push() > 0) or Assert.Equal(0, joystick.Push()). Everything known about the push is gone by the time the assertion fails.

Take a push that should drive and does not. Push returns 0, the comparison gives false, and the failure says only that true was expected and false was found. The same statement occurs twice in the test that disables and re-enables the stick on the panel, so the only guide to the step is a line number, if the run has one. The opposite case is slightly better: if a disabled stick still drives at 40, Assert.Equal shows 0 against 40, but not which switch was meant to have silenced it.

That matters because the path from the stick to the wheel is long. The event has to be written, a reader has to pick it up, a switch has to let it through, and the window's thread has to act on it. A bare zero fits a break at any of those points. What I want in the message is the step, the joystick flag, the checkbox in the joystick window, the present wheel rates, and the list of what was sent and when.

The natural home for this is StandInJoystick itself. It knows its node, it is the only thing that writes to the pipe, and it already owns Push. I give it a Stopwatch and a list of lines. Send adds a line once its event has been flushed, so a line in the list means the bytes were handed to the pipe and not merely prepared. Push adds the rate it reached, so the account of a late failure also shows whether earlier pushes worked.

With the account in place, two methods carry the verdicts: MustDrive pushes and demands a rate above 0, and MustNotDrive pushes and demands exactly 0. Each takes a short phrase for the step. In the first example the message becomes "the stick did not drive the crawler once enabled on the panel", followed by the switches, the wheels and the log. In the second it reads "the stick drove the crawler once disabled on the panel, left wheel up to 40", with the same state after it.

The conditions must not drift. Assert.Equal(0, rate) and Assert.True(rate == 0, message) accept and reject the same integers, and rate > 0 is the same comparison as before. I move to Assert.True for the zero case only because it takes a message, and I print the rate there myself so that the number Assert.Equal used to show is not lost. Each test still makes the same pushes in the same order, with the same switch changes between them.

I considered writing the log to the console as the tests run. That would fill every passing run with event lines and still leave someone to match them to the failing assertion. Passing message strings at each call site would avoid new methods, but the description of the state would be repeated six times and the tests would grow harder to read. Keeping the lines in memory and showing them only on failure is quieter and keeps the tests short.

The message is built on every push, passing or not, since the argument is evaluated before Assert.True looks at the condition. That is a few property reads and a string join over a short list: six initial axis events and then three lines for each push. The state is read after the push has ended, so the wheel figures are the rates left over and not the peak. The wording says "wheels now" for that reason, and the peak stands in the log line from Push.

The checkbox read goes through Program.ParentForm, which exists while the program is running. Both tests call these methods inside the callback that works on the control, and one of them sets that same checkbox directly, so reading it at that point should be safe. I include it beside Common.UseExternalJoystick because a disagreement between the two would point to a switch that did not carry through.

Making the pipe has a similar gap. The constructor starts mkfifo, waits for it and never looks at the exit code. If /dev/input is not writable for a new node, say, mkfifo exits with 1 and the next statement opens a file that is not there, so the failure is a missing file rather than the refusal behind it. I redirect standard error, read it to the end, wait, and then require exit code 0, quoting the code and the text. Reading before waiting means that a full error pipe cannot leave both sides stuck.

This has two visible effects. The error text from mkfifo no longer goes straight to the console of the run, because it is now in the failure message. A non-zero exit also fails at that point, even if some node of that name exists, for instance one made by another run between the delete and mkfifo. Opening a pipe that belongs to another run would mix two sticks, so stopping there is right. A working mkfifo gives 0 and the constructor goes on to open the pipe as it does today.

No separate test is needed for the wording, since these are helpers of the tests themselves. What should hold is that both switch tests pass as they did before, and that deliberately reversing one expectation by hand gives a message naming the step and ending in the event list. For a push that list shows the axis event with value -25000, then the one with value 0, then the rate reached, each with its time in milliseconds since the stand-in was created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -151,6 +152,10 @@
         {
             readonly string m_Node;
             readonly FileStream m_Events;
+            // What was sent and what each push reached, with the time since the stand-in was made;
+            // it is shown only when a push does not do what the test expects.
+            readonly List<string> m_Log = new List<string>();
+            readonly Stopwatch m_Clock = Stopwatch.StartNew();
 
             /// <summary>Makes /dev/input/jsN, N from First to First + 8 by the process, so that test runs side by side do not meet.</summary>
             public StandInJoystick(int First = 90)
@@ -161,7 +166,14 @@
                 Directory.CreateDirectory("/dev/input");
                 File.Delete(m_Node);
                 // WaitForExit makes sure mkfifo has created the pipe before it is opened.
-                Process.Start(new ProcessStartInfo("mkfifo", m_Node) { UseShellExecute = false }).WaitForExit();
+                // Its exit code and error text are checked here, as opening a pipe that was never
+                // made would only report a missing file.
+                using (Process mkfifo = Process.Start(new ProcessStartInfo("mkfifo", m_Node) { UseShellExecute = false, RedirectStandardError = true }))
+                {
+                    string error = mkfifo.StandardError.ReadToEnd();
+                    mkfifo.WaitForExit();
+                    Assert.True(mkfifo.ExitCode == 0, "mkfifo " + m_Node + " ended with exit code " + mkfifo.ExitCode + ": " + error.Trim());
+                }
                 // The pipe is opened for both reading and writing, so the open does not wait for
                 // the panel's reader to open the other end.
                 m_Events = new FileStream(m_Node, FileMode.Open, FileAccess.ReadWrite);
@@ -184,6 +196,8 @@
                 // Flushing hands each event to the reader at once instead of holding it in the
                 // stream's buffer.
                 m_Events.Flush();
+                // Noted after the flush, so a line in the log means the event went into the pipe.
+                Note("sent type 0x" + Type.ToString("X2") + " number " + Number + " value " + Value);
             }
 
             public void Dispose()
@@ -200,7 +214,7 @@
             public int Push()
             {
                 Pump(300);
-                return MostLeftWheel(() =>
+                int most = MostLeftWheel(() =>
                 {
                     // A negative value on axis 1 is the stick pushed forwards; it is held for 600
                     // ms and then centred. The result is 0 when the panel ignores the stick.
@@ -209,6 +223,37 @@
                     Send(2, 1, 0);
                     Pump(300);
                 });
+                Note("push ended, the left wheel reached " + most);
+                return most;
+            }
+
+            /// <summary>Pushes the stick and fails unless it drives the crawler. When names the step, for the message.</summary>
+            public void MustDrive(string When)
+            {
+                int rate = Push();
+                Assert.True(rate > 0, "the stick did not drive the crawler " + When + "; " + State());
+            }
+
+            /// <summary>Pushes the stick and fails if it drives the crawler at all. When names the step, for the message.</summary>
+            public void MustNotDrive(string When)
+            {
+                int rate = Push();
+                Assert.True(rate == 0, "the stick drove the crawler " + When + ", left wheel up to " + rate + "; " + State());
+            }
+
+            /// <summary>The joystick switches, the wheels as they are now, and the log, one line each.</summary>
+            string State()
+            {
+                return "UseExternalJoystick " + Common.UseExternalJoystick
+                    + ", joystick window's box " + Program.ParentForm.ChildForm_Joystick_Control_Form.checkBox1.Checked
+                    + ", wheels now " + Scanner.LeftWheel + " and " + Scanner.RightWheel
+                    + ", events on " + m_Node + ":" + Environment.NewLine
+                    + string.Join(Environment.NewLine, m_Log);
+            }
+
+            void Note(string Text)
+            {
+                m_Log.Add(m_Clock.ElapsedMilliseconds + " ms: " + Text);
             }
         }
 
@@ -266,14 +311,14 @@
             {
                 RMS.joystickPanel panel = Get<RMS.joystickPanel>(control, "joystickPanel1");
                 readers[0] = Get<Thread>(panel, "ThreadJoystick");
-                Assert.True(joystick.Push() > 0);
+                joystick.MustDrive("once enabled on the panel");
                 Get<RadioButton>(control, "radioButton_JoyDisable").Checked = true;
                 // With the panel disabled, a full push must give the wheels no rate at all.
-                Assert.Equal(0, joystick.Push());
+                joystick.MustNotDrive("once disabled on the panel");
                 Get<RadioButton>(control, "radioButton_JoyEnable").Checked = true;
                 // Re-enabling can start a new reader thread, so both threads must end.
                 readers[1] = Get<Thread>(panel, "ThreadJoystick");
-                Assert.True(joystick.Push() > 0);
+                joystick.MustDrive("once enabled on the panel again");
             });
             Assert.All(readers, reader => Assert.True(reader.Join(5000), "a joystick reader outlived the closed program"));
         }
@@ -295,11 +340,11 @@
                 // This main-window button must switch the external joystick off. The joystick
                 // window's checkbox then switches it on and off again.
                 Program.ParentForm.toolStripButton3.PerformClick();
-                Assert.Equal(0, joystick.Push());
+                joystick.MustNotDrive("after the main window's button switched it off");
                 Program.ParentForm.ChildForm_Joystick_Control_Form.checkBox1.Checked = true;
-                Assert.True(joystick.Push() > 0);
+                joystick.MustDrive("after the joystick window's box was ticked");
                 Program.ParentForm.ChildForm_Joystick_Control_Form.checkBox1.Checked = false;
-                Assert.Equal(0, joystick.Push());
+                joystick.MustNotDrive("after the joystick window's box was cleared");
             });
         }
     }
